When a repository projection overload gets a postProcess callback, the page is queried twice: once for the source rows and once for the projected rows. Nothing ties the two results together, so the callback can receive source rows and projected rows that do not belong to each other, and every such call costs an extra query. In the async overloads that extra query also blocks. Both pages should come from one execution and line up item by item, in the plain and Tail, sync and async variants. Calls without a callback must keep requesting only the projected rows.

The four repository projection overloads, plain and Tail in sync and async form, share one shape. Their lambda applies criteria, pages the query, and returns `q.Select(projection)` for the repository to run. When a postProcess is supplied, the lambda also calls `q.ToArray()` and keeps the result in `initialList`. That `ToArray` executes the paged query on the spot, and the repository then executes the projected query built on the same `q`. So one call with a callback fetches the same page twice.

The cost is the lesser half of the problem. The callback takes an `IEnumerable<TSource>` and an `IEnumerable<TDestination>`, and the natural way to use such a pair is to walk both together, copying something from each source row into its projected row. That only works if both sequences describe the same rows in the same order, and two separate executions do not promise that. A write between them can shift the page. An ordering with ties may also let a database return different rows each time, even with no write at all.

A small example shows it. Suppose criteria matches ids 1, 2, 3 and 4, ordered by id, and the caller asks for page 2 with a page size of 2, which I take to mean ids 3 and 4. The `ToArray` call returns 3 and 4. If id 2 is then deleted before the projected query runs, ids 1, 3 and 4 remain, and the second page now holds only id 4. The callback receives sources 3 and 4 next to a single projected row for id 4, so pairing by position puts source 3 with the projection of 4.

With a single execution, that call gets two rows, each holding a source and its projection: 3 with the projection of 3, and 4 with the projection of 4. If the delete lands before that execution, both sequences contain only id 4. In neither case can they disagree. `totalCount` is still taken by its own `q.Count()` before paging, so it can still differ from the page under concurrent writes. That is a separate matter, and I leave it alone.

The async overloads have a further flaw. The `ToArray` sits inside a synchronous lambda, so the source page is loaded with a blocking call even though the method awaits the repository. If the source rows travel with the projected rows, they arrive through `GetProjectedListAsync` and that blocking load disappears. The `Count` remains synchronous, and the summary comment keeps saying so.

The obvious alternative is to load the source page once and apply the projection in memory. I reject it because it changes where the projection runs. An expression that the provider translates today, for instance one that reads a related entity, would run as compiled code over loaded objects and could meet a navigation property that was never loaded. The projection has to stay inside the query, so the source row must be selected beside it.

To do that, I build a new selector from the caller's expression. `WithSource` creates a `ProjectedRow` with two members: `Source` is bound to the projection's own parameter, and `Destination` is bound to the projection's body. Reusing the same `ParameterExpression` means the body needs no rewriting, and the lambda is closed over `projection.Parameters`. I use a small class with settable properties and a member initializer because query providers commonly understand that form in a final `Select`.

Each overload now needs its query with two different row types, the plain `TDestination` and the paired row. Writing the filter and paging steps twice per method would invite drift, so the repository call becomes a generic local function `GetRows` that takes the selector. The steps inside the lambda stay as they are, and only the final `Select` depends on the argument. In the async methods the local function awaits `GetProjectedListAsync` and hands back the rows as an `IEnumerable`.

Calls without a callback must not pay for this. Selecting the whole source row would fetch every one of its columns, which is exactly what a projection avoids. So when `postProcess` is null, the method passes the caller's own projection to `GetRows` and wraps the result directly, and the repository sees the same filter, paging and `Select` as today. `totalCount` is read only after `GetRows` has returned, because the receiver of `AsPaged` is evaluated before its arguments, so the count captured in the lambda is the one that reaches the result.

With a callback, the paired rows are materialized with `ToList`, and the destinations are copied into a list of their own. That same `list` goes both to the callback and to `AsPaged`, so anything the callback changes on a projected object shows up in the returned page. The source rows are passed as an array, as they are today. An empty page gives two empty sequences, and the callback is still invoked.

A projection that yields null for some row is harmless, since the null simply becomes the `Destination` of that row and keeps its position. Nor does a value type as `TDestination` cause trouble, because `ProjectedRow` is generic and has no constraints. The body of a projection already has to fit its declared return type, so binding it to a property of that type adds no new restriction for ordinary projections.

One point still has to be checked against the repository's query provider. If a criteria function adds eager loading, some providers ignore it once the query selects something other than the entity itself, and the source rows given to the callback could then lack related data that the separate `ToArray` used to bring. Current providers probably honour it when the entity is part of the final result, but a callback that reads related data deserves an integration test. The repository may also treat projected results differently with regard to change tracking, so a callback that modifies source entities should be tried too.

Some comments need to follow. The sync summary says that the repository returns only projected rows, which no longer holds when a callback is given. The async summaries describe the source page being materialized inside the lambda, which stops happening. The summary on the sync Tail overload remains correct, since source rows are still loaded only for `postProcess`.

Tests should use a repository whose query source counts its executions. With a callback, the page should be executed once, and the source and projected items should match at every index. The source could also drop a row after its first page execution, which makes the present lines fail and the new ones pass. A test without a callback should confirm that the selector reaching the repository is the caller's own projection. Each check belongs on all four overloads, and the plain ones should also assert that the total covers all matching rows rather than the page.

@@ -37,6 +37,40 @@
       new(items, totalCount, query.PageSize, query.Page);
 
     /// <summary>
+    /// One row of a projected page together with the source row it was projected from.
+    /// </summary>
+    private sealed class ProjectedRow<TSource, TDestination>
+    {
+      public TSource Source { get; set; }
+
+      public TDestination Destination { get; set; }
+    }
+
+    /// <summary>
+    /// Extends a projection so that it also selects its source row. The result is still a plain
+    /// expression, so the repository can run it as part of the query.
+    /// </summary>
+    private static Expression<Func<TSource, ProjectedRow<TSource, TDestination>>>
+      WithSource<TSource, TDestination>(
+        Expression<Func<TSource, TDestination>> projection)
+    {
+      var rowType = typeof(ProjectedRow<TSource, TDestination>);
+
+      // The parameter of the projection is reused, so its body can be bound without rewriting.
+      var body = Expression.MemberInit(
+        Expression.New(rowType),
+        Expression.Bind(
+          rowType.GetProperty(nameof(ProjectedRow<TSource, TDestination>.Source)),
+          projection.Parameters[0]),
+        Expression.Bind(
+          rowType.GetProperty(nameof(ProjectedRow<TSource, TDestination>.Destination)),
+          projection.Body));
+
+      return Expression.Lambda<Func<TSource, ProjectedRow<TSource, TDestination>>>(
+        body, projection.Parameters);
+    }
+
+    /// <summary>
     /// In-memory paging with a total. postProcess receives the materialized page and can act on its
     /// items before they are wrapped.
     /// </summary>
@@ -399,7 +433,8 @@
 
     /// <summary>
     /// Repository paging with a projection and a total. The lambda filters, counts, pages and
-    /// finally projects, so the repository returns only projected rows.
+    /// finally projects. With a postProcess each projected row comes back together with its source
+    /// row, otherwise the repository returns only projected rows.
     /// </summary>
     public static Paged<TDestination> GetPagedCriteriaProjection<TSource, TDestination>(
       this IReadRepository<TSource> repository,
@@ -412,14 +447,10 @@
     {
       var totalCount = 0;
 
-      // Default when no postProcess is given. The callback is skipped in that case, so this empty
-      // value is never passed on.
-      var initialList = Enumerable.Empty<TSource>();
-
-      // Calls the repo method which returns a list of destinations
+      // Calls the repo method which returns a list of rows in the shape the selector gives them.
       // We can manipulate the query beforehand.
-
-      var list = repository.GetProjectedList(q =>
+      IEnumerable<TRow> GetRows<TRow>(
+        Expression<Func<TSource, TRow>> selector) => repository.GetProjectedList(q =>
       {
         if (criteria != null)
           q = criteria(q);
@@ -429,17 +460,18 @@
 
         q = ApplyPaging(q, query).AsQueryable();
 
-        // The source rows of the page are materialized only when a callback needs them. This
-        // ToArray runs the paged query separately from the projected query returned below.
-        if (postProcess != null)
-          initialList = q.ToArray();
-
-        return q.Select(projection);
-      });
-
-      // postProcess gets the source page from the ToArray above and the projected page the
-      // repository returned, which come from two separate executions.
-      postProcess?.Invoke(initialList, list);
+        return q.Select(selector);
+      });
+
+      // Without a callback nothing reads the source rows, so only the projection is requested.
+      if (postProcess == null)
+        return GetRows(projection).AsPaged(query, totalCount);
+
+      // Both pages are taken from the same rows of one execution, so they match item by item.
+      var rows = GetRows(WithSource(projection)).ToList();
+      var list = rows.Select(r => r.Destination).ToList();
+
+      postProcess(rows.Select(r => r.Source).ToArray(), list);
 
       return list.AsPaged(query, totalCount);
     }
@@ -498,22 +530,24 @@
         IEnumerable<TSource>,
         IEnumerable<TDestination>> postProcess = null)
     {
-      var initialList = Enumerable.Empty<TSource>();
-
-      var list = repository.GetProjectedList(q =>
+      IEnumerable<TRow> GetRows<TRow>(
+        Expression<Func<TSource, TRow>> selector) => repository.GetProjectedList(q =>
       {
         if (criteria != null)
           q = criteria(q);
 
         q = ApplyPaging(q, query).AsQueryable();
 
-        if (postProcess != null)
-          initialList = q.ToArray();
-
-        return q.Select(projection);
-      });
-
-      postProcess?.Invoke(initialList, list);
+        return q.Select(selector);
+      });
+
+      if (postProcess == null)
+        return GetRows(projection).AsPaged(query);
+
+      var rows = GetRows(WithSource(projection)).ToList();
+      var list = rows.Select(r => r.Destination).ToList();
+
+      postProcess(rows.Select(r => r.Source).ToArray(), list);
 
       return list.AsPaged(query);
     }
@@ -553,9 +587,9 @@
         projection, q => q.Where(criteria ?? (x => true)), postProcess);
 
     /// <summary>
-    /// Async form of GetPagedCriteriaProjection. The count and the optional materialization of the
-    /// source page happen synchronously inside the lambda, while the repository call and
-    /// postProcess are awaited.
+    /// Async form of GetPagedCriteriaProjection. The count happens synchronously inside the lambda,
+    /// while postProcess and the repository call, which also brings the source rows for it, are
+    /// awaited.
     /// </summary>
     public static async Task<Paged<TDestination>> GetPagedCriteriaProjectionAsync<TSource, TDestination>(
       this IReadRepository<TSource> repository,
@@ -569,9 +603,8 @@
     {
       var totalCount = 0;
 
-      var initialList = Enumerable.Empty<TSource>();
-
-      var list = await repository.GetProjectedListAsync(q =>
+      async Task<IEnumerable<TRow>> GetRows<TRow>(
+        Expression<Func<TSource, TRow>> selector) => await repository.GetProjectedListAsync(q =>
       {
         if (criteria != null)
           q = criteria(q);
@@ -580,16 +613,16 @@
 
         q = ApplyPaging(q, query).AsQueryable();
 
-        if (postProcess != null)
-          initialList = q.ToArray();
-
-        return q.Select(projection);
-      });
-
-      // Uses the same null check as the ToArray above, so initialList is passed on only when it
-      // has been filled.
-      if (postProcess != null)
-        await postProcess(initialList, list);
+        return q.Select(selector);
+      });
+
+      if (postProcess == null)
+        return (await GetRows(projection)).AsPaged(query, totalCount);
+
+      var rows = (await GetRows(WithSource(projection))).ToList();
+      var list = rows.Select(r => r.Destination).ToList();
+
+      await postProcess(rows.Select(r => r.Source).ToArray(), list);
 
       return list.AsPaged(query, totalCount);
     }
@@ -637,8 +670,8 @@
         projection, q => q.Where(criteria ?? (x => true)), postProcess);
 
     /// <summary>
-    /// Async projection without a total: it filters, pages, materializes the source page if a
-    /// callback is given, and then projects.
+    /// Async projection without a total: it filters, pages and then projects, and selects the
+    /// source rows along with the projected ones if a callback is given.
     /// </summary>
     public static async Task<Paged<TDestination>> GetPagedTailCriteriaProjectionAsync<TSource, TDestination>(
       this IReadRepository<TSource> repository,
@@ -650,23 +683,24 @@
         IEnumerable<TDestination>,
         Task> postProcess = null)
     {
-      var initialList = Enumerable.Empty<TSource>();
-
-      var list = await repository.GetProjectedListAsync(q =>
+      async Task<IEnumerable<TRow>> GetRows<TRow>(
+        Expression<Func<TSource, TRow>> selector) => await repository.GetProjectedListAsync(q =>
       {
         if (criteria != null)
           q = criteria(q);
 
         q = ApplyPaging(q, query).AsQueryable();
 
-        if (postProcess != null)
-          initialList = q.ToArray();
-
-        return q.Select(projection);
-      });
-
-      if (postProcess != null)
-        await postProcess(initialList, list);
+        return q.Select(selector);
+      });
+
+      if (postProcess == null)
+        return (await GetRows(projection)).AsPaged(query);
+
+      var rows = (await GetRows(WithSource(projection))).ToList();
+      var list = rows.Select(r => r.Destination).ToList();
+
+      await postProcess(rows.Select(r => r.Source).ToArray(), list);
 
       return list.AsPaged(query);
     }
